On the MG report form, changing the vehicle type or the service empties the checklist sheet for good. An operator who picks the wrong service by mistake and goes straight back finds every marked condition gone and has to repeat the whole checklist. When the report returns to a vehicle type and service already worked on in the same open form, the conditions marked for it should come back. Marks must never carry over to another type, service or plate, and a pending request to approve the checklist should still start from a clean sheet.

When the report's vehicle type or service no longer matches what the checklist sheet holds, GeraPlanilhaTeste hides the legend and sets _inspecaoMG.Condicoes to null. Straight after that it writes the new TipoDeVeiculo and ServicoRN on the sheet. Nothing takes a copy of the marks first, so the reset is final as far as these lines go.

Clearing is right in itself. A checklist belongs to a vehicle type and a service, and marks made for one combination probably mean little, or something wrong, for another. The fault is that the reset treats a slip the same as a real change. Somebody who selects a neighbouring service and corrects it a second later pays with the whole checklist, because the way back is just another mismatch and clears again.

Take a report with plate ABC1D23, vehicle type code 1 and service 3, with two conditions marked. The operator switches to service 5. The sheet still has ServicoRN 3, the mismatch holds, and Condicoes becomes null. The operator returns to service 3. The sheet now has 5, the mismatch holds again, and Condicoes becomes null a second time. The two marks are gone although the report is exactly where it started.

I want the marks set aside on the way out and looked up on the way in. On the first switch the two marks are kept under a key reading ABC1D23|1|3, and the lookup for ABC1D23|1|5 finds nothing, so Condicoes is null just as it is today. On the way back, whatever is marked under service 5 is kept under its own key, the lookup for ABC1D23|1|3 succeeds, and Condicoes receives a list with the two conditions.

The obvious alternative is to ask for confirmation before clearing. I decide against it because it interrupts every legitimate change, and a dialog in the middle of a routine that several parts of the form call could appear at awkward moments. Not clearing at all is worse, since marks for one type would then sit on another type's sheet. Setting them aside leaves the rule for when to clear untouched and only changes what follows it.

The marks to keep should come from planilhaTeste1.CondicoesMarcadas rather than _inspecaoMG.Condicoes. The existing comment on AprovarChecklist says the marked conditions are copied back from the sheet to the inspection, which suggests the sheet is the fresher of the two while someone is working on it. The inspection's list may probably lag behind the latest clicks. The read has to happen first, before the legend is hidden and before the sheet gets its new type and service, because at that point it still shows the old combination.

The service part of the key needs care. The sheet does not store the report's own code for every service: ObterCodigoServico gives 9 for Transbordo, and the comment above the comparison gives 17 for AudicaoLeilao. The outgoing key uses the sheet's ServicoRN, which is already the mapped value, so the incoming key must use ObterCodigoServico and not CodigoServico. With the raw code, a Transbordo report would keep its marks under 9 and then look for them under another number, and would never find them.

The plate belongs in the key too. The form probably lets the plate be corrected while it is open, and marks from one plate should not surface under another. The sheet has no plate of its own that I can rely on, so I record the report's plate in _placaChecklist at the moment the sheet receives its type and service. The outgoing key uses that recorded plate and the incoming key uses the report's current one. If the plate changes together with the vehicle type, the old marks are filed under the old plate and the new plate finds nothing. No separate clean-up is needed, and going back to the first plate reaches its own marks again.

The approval request is the case where bringing marks back would do harm. AprovarOutros runs after a reset, and today it sees a null list in that situation. If it received recovered conditions, a request to approve the checklist could end with a different result than it does now. So while _inspecaoMG.AprovarChecklist is set, the lookup returns null and the approval starts clean. The outgoing marks are still kept, because they belong to the combination being left and the request has nothing to do with them.

Both directions copy the list. Without a copy, the sheet or the inspection could go on altering the very list I hold, and the kept marks would drift. Leaving a combination always overwrites its entry, even with an empty list, so an operator who unmarks everything does not see old marks return. If the sheet reports null, the entry is removed for the same reason. A sheet that lacks a vehicle type or a service code has no usable key, so nothing is stored from it, and the reset goes on as before.

The kept marks live in a private dictionary on the form. They vanish with the form and are neither saved nor sent, which fits the purpose: this repairs a slip during one piece of work and is not a history. I know that the panel constructs a FormCadastrarLaudoMG for a new, a pending or a returned inspection, so separate forms do not share marks. No existing signature changes. ObterCodigoServico in particular stays as it is, and the callers of GeraPlanilhaTeste need nothing new.

A test should mark conditions for one combination, switch the service, check that the sheet is empty, switch back and check that the same conditions return. It should repeat this with the vehicle type, and with Transbordo to pin the mapped code 9. It should also show that a different plate finds nothing, that unmarking everything before leaving brings back an empty sheet, and that a pending AprovarChecklist gives the result it gives today. One thing still to be checked is that CondicoesMarcadas returns the current marks whenever it is read, and not only after an approval.

@@ -6,7 +6,9 @@
  * which may refresh filming status from _inspecaoMG, and then to ValidarHabilitarSalvar.
  * CorrigePlaca applies a new plate and then reruns the binding, vehicle, analysis and
  * identification setup in a fixed order. GeraPlanilhaTeste stores a mapped service code on the
- * sheet and clears marked conditions when the vehicle type or service changes.
+ * sheet and clears marked conditions when the vehicle type or service changes; the cleared marks
+ * are kept while the form is open and return when the report goes back to the same plate, vehicle
+ * type and service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 {
     public partial class FormCadastrarLaudoMG : FormCadastrarLaudo
     {
+        #region [Checklist]
+
+        /// <summary>
+        /// Conditions taken off the sheet, by plate, vehicle type and service. They live only as
+        /// long as the form and are never saved with the report.
+        /// </summary>
+        private readonly Dictionary<string, List<Negocio.RefZALDENEX.SaidaCondicaoVistoria>> _condicoesPorChecklist =
+            new Dictionary<string, List<Negocio.RefZALDENEX.SaidaCondicaoVistoria>>();
+
+        /// <summary>
+        /// Plate the report had when the sheet last received its vehicle type and service.
+        /// </summary>
+        private string _placaChecklist;
+
+        #endregion
+
         #region [Metodos]
 
         /// <summary>
@@ -209,7 +227,8 @@
             {
                 planilhaTeste1.Visible = true;
 
-                // Conditions are discarded when the vehicle type code changed, or when the stored
+                // Conditions leave the sheet, and are kept for a possible return to the same
+                // checklist, when the vehicle type code changed, or when the stored
                 // service code differs from the report's. The exceptions are the codes
                 // ObterCodigoServico maps: a Transbordo report with stored 9, or an AudicaoLeilao
                 // report with stored 17, would otherwise always mismatch. Example: Transbordo
@@ -224,12 +243,16 @@
                         )
                     )
                 {
+                    // The marks are read first, while the sheet still has the previous type and
+                    // service.
+                    GuardarCondicoes();
                     planilhaTeste1.OcultarLegenda();
-                    _inspecaoMG.Condicoes = null;
+                    _inspecaoMG.Condicoes = RecuperarCondicoes();
                 }
 
                 planilhaTeste1.TipoDeVeiculo = (_inspecaoMG.Laudo).TipoVeiculo;
                 planilhaTeste1.ServicoRN = ObterCodigoServico();
+                _placaChecklist = (_inspecaoMG.Laudo).Placa;
 
                 // AprovarChecklist works once: it is cleared before AprovarOutros runs, and the
                 // resulting marked conditions are copied back to the inspection.
@@ -262,6 +285,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of the marks on the sheet under the plate, vehicle type and service they
+        /// were made for, replacing what was kept there before.
+        /// </summary>
+        private void GuardarCondicoes()
+        {
+            // Without both codes the marks cannot be tied to a checklist.
+            if (planilhaTeste1.TipoDeVeiculo == null || !planilhaTeste1.ServicoRN.HasValue) return;
+
+            string chave = MontarChaveChecklist(_placaChecklist, planilhaTeste1.TipoDeVeiculo.Codigo, planilhaTeste1.ServicoRN);
+            var marcadas = planilhaTeste1.CondicoesMarcadas;
+
+            if (marcadas == null) _condicoesPorChecklist.Remove(chave);
+            else _condicoesPorChecklist[chave] = new List<Negocio.RefZALDENEX.SaidaCondicaoVistoria>(marcadas);
+        }
+
+        /// <summary>
+        /// Returns a copy of the marks kept for the report's current plate, vehicle type and
+        /// service, or null when there are none.
+        /// </summary>
+        private List<Negocio.RefZALDENEX.SaidaCondicaoVistoria> RecuperarCondicoes()
+        {
+            // A pending approval starts from a clean sheet, so earlier marks do not affect it.
+            if (_inspecaoMG.AprovarChecklist) return null;
+
+            // The sheet stores the mapped service code, so the search uses the mapped code too.
+            string chave = MontarChaveChecklist((_inspecaoMG.Laudo).Placa, (_inspecaoMG.Laudo).TipoVeiculo.Codigo, ObterCodigoServico());
+
+            List<Negocio.RefZALDENEX.SaidaCondicaoVistoria> guardadas;
+            if (!_condicoesPorChecklist.TryGetValue(chave, out guardadas)) return null;
+
+            return new List<Negocio.RefZALDENEX.SaidaCondicaoVistoria>(guardadas);
+        }
+
+        private string MontarChaveChecklist(string placa, object codigoTipoVeiculo, object codigoServico)
+        {
+            return string.Format("{0}|{1}|{2}", placa, codigoTipoVeiculo, codigoServico);
+        }
+
         private int ObterCodigoServico()
         {
             // Example: when CodigoServico equals (int)VistoriaVistoriaPatioTransbordo this returns
